When the receipt paper size of the TM-U220B service changes after initialisation, the application's choice between the two line-character counts is lost. A count that does not exist for the new size always drops to the smaller one, and a count that happens to exist in both pairs silently switches from smaller to larger or the reverse. Whoever chose the larger count should get the larger count of the new size, and likewise for the smaller, so receipts keep their look. Initialisation, and counts that belong to neither pair, must behave as they do today.

SetRecCharInfo gives receipt station 0 a pair of permitted character counts and a line width for a paper size. Its summary states the rule for the current count: it is kept when it is one of the new pair, and otherwise it is reset to the smaller one. The rule looks only at the number. It does not ask what that number meant on the paper size that was in force before, and that is the source of the problem.

The class header says that UpdateProperties reads the stored size back and reapplies the line settings through this same method. So the size can differ from the one used at initialisation, and by then an application may already have picked one of the two counts. That pick is really a choice between wide and dense characters, and it deserves to survive a move to other paper.

Take the kanji two-way flag off, the larger count of 40 selected on size 76, and a reapplication with size 58. The pair for 58 is 25 and 30, 40 is in neither position, and today the count becomes 25. The application asked for the dense setting and ends up with the wide one. With the new lines, 40 is recognised as the larger entry of the remembered pair 33 and 40, the count becomes 30, and the later check finds a permitted value and keeps it.

The second case is less obvious. With the flag off, size 70 allows 30 and 36, and 30 is the smaller of them. Going to size 58 today, 30 is in the pair 25 and 30, so it is kept, but there it is the larger one. The choice flips without anybody asking for it. Under the new lines, 30 matches the first position of the old pair and becomes 25, the first position of the new one. This does change a number that is kept today, so the request has to cover counts that both pairs share.

To tell these cases apart, the service has to know which pair the current count came from. The number alone is not enough, because 30 is the smaller count in one pair and the larger in another. I therefore keep the last applied pair in a private field and compare by position. Guessing from the value, for example by taking the nearest permitted count, would turn 40 into 30 correctly but would leave 30 at 30 in the second case, so it solves only half of the problem.

I put the translation in front of the existing selection and leave that selection alone. Once the count has been moved to its counterpart, it is a member of the new pair, and the documented rule keeps it. The cost is that the pairs now stand in a small lookup as well as in the selection itself. Restructuring the whole method around one table would avoid that, but it is a much larger rewrite of code that otherwise works. I accept the repetition, say so in a comment, and want a test that holds the two together.

Initialisation needs care. If the remembered pair survived into a second initialisation, a count set up by the base class could be mistaken for an application's choice and come out differently from today. InitializeReceiptProperties therefore clears the field right after the base call, before the XML paper size is applied. With nothing remembered, the translation does nothing except record the new pair, and the existing rule decides alone.

A count that matches neither remembered position is also left to the existing rule, so the documented example of 42 on size 58 with the flag off still gives 25. When the same size and flag are applied again, the counterpart equals the current count, and I skip the setter so that a plain refresh causes no extra property write. Sizes other than 58 and 70 share the last pair in the lookup, which covers 76 and any unlisted value, including zero.

The flag is read each time the pair is looked up. If it has a different value at a later application, the remembered pair is still the one that was really applied, and the position carries over in the same way: with size 58, 30 with the flag off becomes 28 with it on. One thing remains to be checked outside this class: whether the base UpdateProperties resets the receipt count before the size is reapplied. If it does, the choice is gone before this method runs. I expect it leaves the count alone, since the present rule would otherwise have little to keep.

Tests should pin 40 on 76 going to 30 on 58, 30 on 70 going to 25 on 58, and 30 on 58 going to 36 on 70, all with the flag off. With the flag on, 28 on 58 should become 34 on 70. Further cases should cover an unknown count falling back to the smaller one, a repeated application of the same size leaving the count untouched, and a fresh initialisation ignoring whatever was applied before. For every size and both flag values, the permitted list should equal the pair used for the translation.

@@ -4,7 +4,8 @@
  * stores it times 100 in device setting 3 before the base runs. UpdateProperties later reads that
  * value back, divides it by 100 and reapplies the line settings through SetRecCharInfo.
  * InitializeReceiptProperties instead passes the raw XML paper size to SetRecCharInfo. The kanji
- * two-way flag selects which pair of line-character counts and which line width are used.
+ * two-way flag selects which pair of line-character counts and which line width are used. When the
+ * pair changes after initialisation, a smaller or larger count stays the smaller or larger one.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0001.pntr {
   using Microsoft.PointOfService;
@@ -16,6 +17,12 @@
   [ServiceObject(DeviceType.PosPrinter, "TM-U220B", "MIVOLIX TM-U220B", 1, 12)]
   public class U220BService : U220Service {
     /// <summary>
+    /// The pair of receipt character counts applied last, smaller one first. It is null until a
+    /// paper size has been applied after initialisation.
+    /// </summary>
+    private int[] m_aiRecLineCharsPair = null;
+
+    /// <summary>
     /// The base constructor runs first, so these three values replace any it assigned.
     /// </summary>
     public U220BService() : base() {
@@ -25,14 +32,18 @@
     }
 
     /// <summary>
-    /// Selects two allowed character counts and a line width for the paper size. The current count
-    /// is kept when it is one of the pair, and otherwise it is reset to the smaller one. For
-    /// example, with the flag off, size 58 and a current count of 42, the count becomes 25, the
-    /// list becomes {25, 30} and the width becomes 150.
+    /// Selects two allowed character counts and a line width for the paper size. A count from the
+    /// pair applied before is first moved to the same position in the new pair. After that the
+    /// current count is kept when it is one of the pair, and otherwise it is reset to the smaller
+    /// one. For example, with the flag off, size 58 and a current count of 42, the count becomes
+    /// 25, the list becomes {25, 30} and the width becomes 150. A count of 40 chosen on size 76
+    /// becomes 30 instead, because it was the larger one there.
     /// </summary>
     protected virtual void SetRecCharInfo(int iPaperSize) {
       int iStation = 0;
       int iChar = 0;
+      // This must come first, so that the checks below find a count of the new pair and keep it.
+      CarryRecLineChars(iPaperSize, iStation);
       // With the flag on, each size uses smaller counts and a narrower width: size 58 gives 23/28
       // with width 141, compared with 25/30 with width 150 when the flag is off.
       if (m_bXmlKanjiTwoWaysPrint) {
@@ -163,10 +174,48 @@
 
     protected override void InitializeReceiptProperties() {
       base.InitializeReceiptProperties();
+      // A pair from an earlier initialisation must not influence the initial count.
+      m_aiRecLineCharsPair = null;
       // This uses the XML paper size directly, without the normalisation done in
       // SetInitInformation. Unlisted sizes still end up with the 76 values through the default
       // branch.
       SetRecCharInfo(m_iXmlRecPaperSize);
+    }
+
+    /// <summary>
+    /// Moves the current count from its position in the pair applied last to the same position in
+    /// the pair for the paper size, and remembers the new pair. A count that is in neither
+    /// position is left as it is.
+    /// </summary>
+    private void CarryRecLineChars(int iPaperSize, int iStation) {
+      int[] aiNewPair = GetRecLineCharsPair(iPaperSize);
+      if (m_aiRecLineCharsPair != null) {
+        int iChar = m_objProperties.GetStnLineChars(iStation);
+        for (int i = 0; i < aiNewPair.Length; i++) {
+          if (iChar == m_aiRecLineCharsPair[i]) {
+            if (iChar != aiNewPair[i]) {
+              m_objProperties.SetStnLineChars(aiNewPair[i], iStation);
+            }
+            break;
+          }
+        }
+      }
+      m_aiRecLineCharsPair = aiNewPair;
+    }
+
+    /// <summary>
+    /// Returns the smaller and the larger count for the paper size. The values must match the
+    /// lists set in SetRecCharInfo.
+    /// </summary>
+    private int[] GetRecLineCharsPair(int iPaperSize) {
+      switch (iPaperSize) {
+      case 58:
+        return m_bXmlKanjiTwoWaysPrint ? new int[] { 23, 28 } : new int[] { 25, 30 };
+      case 70:
+        return m_bXmlKanjiTwoWaysPrint ? new int[] { 28, 34 } : new int[] { 30, 36 };
+      default:
+        return m_bXmlKanjiTwoWaysPrint ? new int[] { 30, 36 } : new int[] { 33, 40 };
+      }
     }
 
     protected override void SetInitInformation() {
